The defense row countdown misleads players when the remaining time falls outside a single day. With more than 24 hours left it hides whole days, and an overdue time comes out as garbled negative digits. It should show the full hours left and rest at 00:00:00 once time is up.

The remainTime setter takes its three numbers from value.Hours, value.Minutes and value.Seconds. Hours is only the component within a day, so the day count never reaches the text. A span of 26 h 5 min 7 s gives hour 2 and reads "02:05:07", so a player with over a day left thinks the challenge is about to lapse. The components of a negative span are negative too, and the padding treats anything below 10 as one digit. A span of minus 90 seconds gives minute -1 and second -30, which reads "00:0-1:0-30". A countdown recomputed once a second can overshoot zero, and a long stall would make that overshoot large enough to show.

I fold the days into the hours as Days * 24 + Hours, so the first example reads "26:05:07". I prefer this to a separate day prefix because it keeps the hh:mm:ss shape and needs no extra wording in the row. I also prefer it to casting TotalHours, since integer arithmetic leaves no rounding doubt on exact hours.

For the negative case I take the digits from a local span that is never below zero, so minus 90 seconds reads "00:00:00". The clamp applies only to what is displayed. I leave value itself alone, because the check that calls onOver probably relies on the real span. Positive spans under a day keep the same components: 58 min 30 s still gives 0, 58 and 30.

From 100 hours up the hour field grows to three digits, so the padding comment has to say at least two digits, and whether the time bar has room for that still has to be checked on the prefab. The header comment should state both limits as well. A test should pin the text for 23:59:59, exactly 24 hours, 26 h 5 min 7 s, zero and minus 90 seconds.

@@ -4,7 +4,8 @@
  * objects by fixed paths, so the prefab must contain every path it names. Both buttons stretch
  * vertically while pressed and share one isTouchDown flag, which NotifyTouchUp checks before
  * releasing them. StartTimeCount runs a coroutine that recomputes the remaining time each second
- * and calls onOver once it reaches zero.
+ * and calls onOver once it reaches zero. The countdown text keeps counting hours past 23 when more
+ * than a day is left, and it never shows less than 00:00:00.
  */
 using System;
 using System.Collections;
@@ -125,11 +126,14 @@
 		}
 		set
 		{
-			// Days are dropped because Hours runs from 0 to 23: 26 h 5 min 7 s shows "02:05:07".
-			this.hour = value.Hours;
-			this.min = value.Minutes;
-			this.sec = value.Seconds;
-			// Each value below 10 gets a leading zero so that every field has two digits.
+			// A span below zero is shown as zero, so that no field gets a minus sign.
+			TimeSpan shownTime = (value > TimeSpan.Zero) ? value : TimeSpan.Zero;
+			// Hours runs from 0 to 23, so the days are added to it: 26 h 5 min 7 s shows
+			// "26:05:07".
+			this.hour = shownTime.Days * 24 + shownTime.Hours;
+			this.min = shownTime.Minutes;
+			this.sec = shownTime.Seconds;
+			// Each value below 10 gets a leading zero so that every field has at least two digits.
 			if (this.hour < 10)
 			{
 				this.hourString = "0" + this.hour;
